Refreshing an intensity-polar grid with UpdateIntensityPolarDrawData costs far more than it should when only the sample values have changed. Every call recomputes the whole triangle index list and flags it as changed, although that list depends only on the grid's dimensions. The samples are also visited across the grain of how they are stored, which is slow on large grids. A refresh with unchanged dimensions should cost little more than writing the new values. The resulting vertices, indices and triangle order must stay exactly as they are, including when a grid changes shape.

UpdateIntensityPolarDrawData does two jobs in one nested loop. It writes a vertex for every sample, and for every sample that starts a cell it also derives v0 to v3 and writes that cell's indices. The vertices carry the data, so they have to be written each time. The corner numbers come only from line, col and h, so for a grid of the same size the index half produces the same numbers on every call. After that IndexDataDirty is set unconditionally, which probably makes the next draw send the whole index list to the device again.

The loop order adds to the cost. The outer loop runs over col and the inner one over line, while sample [line, col] sits at col + line*h. For w=3 and h=4 the present code writes vertices 0, 4, 8, then 1, 5, 9, and so on, a stride of h each time. The two-dimensional data array is laid out the same way, so reads jump as well. On a grid with long rows nearly every step can land on a different cache line. Walking line outermost gives 0, 1, 2, 3 and onwards, and the vertex index becomes a plain counter.

I don't want to simply swap the two loops, because the same loop emits the indices and a swap would change the order of the triangles. Where triangles overlap on screen, that order can decide what is seen. So I split the work: a vertex pass in storage order, and a separate index pass that keeps col outermost. The index pass stops at h - 1 and w - 1, which selects the same cells as the present if does, in the same sequence, without testing every sample.

The delicate part is knowing when the existing indices can be kept. The length check that guards reallocation isn't enough. A 3 by 4 grid needs 36 indices, and so does a 4 by 3 grid, yet their corner numbers differ. What settles it is h: the first cell has v0 = 0 and v1 = h, so slot 1 of the array holds the h it was built for, 4 in the first case and 3 in the second. With the length and h both equal, and at least one cell present, w must be equal too. I could store the dimensions on the draw data instead, but that means widening another class for something the array already records.

Two more conditions force a rebuild. A freshly allocated index array always does, even an empty one, since a grid that shrinks to a single row must still announce that its old indices are gone. Draw data whose Type isn't TriangleListPrimitivesValue does as well, because its indices may belong to some other content. The check on slot 1 is skipped when indexArrayLen is zero, as there is no slot to read. In the 16-bit case I compare against h cast to ushort, the same narrowing the stored corner goes through.

For IndexDataDirty I only ever set it to true and never clear it. If two updates arrive before a draw, the first one's pending upload survives the second. The draw path must accept fresh vertices with untouched indices, and the partial update probably depends on that already, but I should confirm it. I also need to check that a lost or recreated device, or a change of m_indexBufferFormat on live draw data, refills the index buffer by itself, because a full update will no longer do that as a side effect.

Take a 3 by 4 grid updated twice with different values. Today both calls write 12 vertices and 36 indices and raise the flag. Afterwards the first call does the same, while the second writes 12 vertices and leaves both the indices and the flag alone. Passing a 4 by 3 grid next finds 4 in slot 1 where 3 is expected, so all 36 indices are written again and flagged.

A test should compare vertices and indices with the present output for a few shapes in both index formats. It should then clear the flag, update with the same shape and see it stay false, and go from 3 by 4 to 4 by 3 and see it raised with the right corners. A grid one sample wide belongs there too, since it has no cells and must not touch slot 1.

@@ -427,8 +427,9 @@
 		/// Builds a full grid of w*h vertices, one per data sample, plus two triangles for each
 		/// cell between neighbouring samples. A missing or foreign draw data object is replaced by
 		/// a new DrawDataDirectX, and the ref parameter hands it back to the caller. The vertex and
-		/// index arrays are reallocated only when their required length changes. Only the array of
-		/// the current index format is touched.
+		/// index arrays are reallocated only when their required length changes, and the indices are
+		/// rewritten and marked dirty only when the existing ones do not fit the grid dimensions.
+		/// Only the array of the current index format is touched.
 		/// </summary>
 		public override void UpdateIntensityPolarDrawData(ref DrawData dd, double[,] data)
 		{
@@ -451,36 +452,55 @@
 			// empty.
 			int indexArrayLen =((w-1)*(h-1)*2)*3;
 
+			// The indices depend only on w and h. The first cell writes v0 = 0 and then v1 = h, so
+			// slot 1 tells which h an array was built for. Together with the length that also
+			// fixes w, and tells a 3x4 grid from a 4x3 one.
+			bool rebuildIndices = dataD3D11.Type != DrawDataType.TriangleListPrimitivesValue;
+
 			// if our index format is 16 bits
 			if (m_indexBufferFormat == IndexBufferFormat.Format16)
 			{
 				if (dataD3D11.Indices16 == null || !(dataD3D11.Indices16.Length == indexArrayLen))
 				{
 					dataD3D11.Indices16 = new ushort[indexArrayLen];
+					rebuildIndices = true;
 				}
+				else if (indexArrayLen > 0 && dataD3D11.Indices16[1] != (ushort)h)
+					rebuildIndices = true;
 			}
 			else // else if our index format is 32 bits
 			{
 				if (dataD3D11.Indices32 == null || !(dataD3D11.Indices32.Length == indexArrayLen))
 				{
 					dataD3D11.Indices32 = new uint[indexArrayLen];
+					rebuildIndices = true;
 				}
-			}
-
-			int ind = 0;
-
-			for (uint col = 0; col < h; col++)
-			{
-				for (uint line = 0; line < w; line++)
+				else if (indexArrayLen > 0 && dataD3D11.Indices32[1] != (uint)h)
+					rebuildIndices = true;
+			}
+
+			// Vertices are stored with the first data dimension as the major one: sample
+			// [line, col] sits at col + line*h. The partial update relies on this layout. Walking
+			// in that order keeps both the reads and the writes sequential in memory.
+			var vertices = dataD3D11.NotColoredPrimitiveVertices;
+			int vertexIndex = 0;
+
+			for (uint line = 0; line < w; line++)
+			{
+				for (uint col = 0; col < h; col++)
 				{
-					// Vertices are stored with the first data dimension as the major one: sample
-					// [line, col] sits at col + line*h. The partial update relies on this layout.
-					int vertexIndex = (int)col + (int) line*h;
-
-					dataD3D11.NotColoredPrimitiveVertices[vertexIndex] =
-						new NotColored2DVertexDirectX(line, col, (float)data[line, col]);
-
-					if ((line < w - 1) && (col < h - 1))
+					vertices[vertexIndex++] = new NotColored2DVertexDirectX(line, col, (float)data[line, col]);
+				}
+			}
+
+			if (rebuildIndices)
+			{
+				int ind = 0;
+
+				// The second dimension stays outermost here, as it determines the triangle order.
+				for (uint col = 0; col < h - 1; col++)
+				{
+					for (uint line = 0; line < w - 1; line++)
 					{
 						uint v0 = (uint)(col + (line) * h);
 						uint v1 = (uint)(col + (line + 1) * h);
@@ -511,8 +531,10 @@
 
 			dataD3D11.MarkVertexDataDirty();
 			dataD3D11.Type = DrawDataType.TriangleListPrimitivesValue; // So its paletted.
-			// New indices were written, so the index data is flagged alongside the vertex data.
-			dataD3D11.IndexDataDirty = true;
+			// The index data is flagged only when new indices were written. Otherwise the flag is
+			// left as it was, so an upload that is still pending is not lost.
+			if (rebuildIndices)
+				dataD3D11.IndexDataDirty = true;
 		}
 		#endregion
 
